When the notification service answers a create-subscription or list-subscriptions call with a success status but a body that is not a JSON object, such as an empty reply or an HTML page, the raw JSON parser exception escapes to the caller. Both operations already return a Result, so this should come back as a failed Result. Its message should say which operation got the unreadable reply, the HTTP status and the content type, along with the parser's complaint. Non-success statuses must keep throwing as they do now, and an unreadable listing must not lead to any deletions.

Both JObject-reading calls here, creating the subscription and listing existing ones for cleanup, do the same thing once the status has passed EnsureSuccessStatusCode: they call JObject.Parse on the body and wrap the outcome in Result<JObject>.Success. The parse runs before Success is ever reached, so a body that is not a JSON object throws straight out of the method. The check that follows, on IsFailure or a null Value, looks like it handles a bad reply, but with a result built by Success from a parsed object it has nothing to catch.

That matters because a success status says little about the body. A proxy can answer 200 with a login or maintenance page, and a 204 has no body at all. In those cases the caller of a method returning a Result gets a Newtonsoft exception instead, and its text speaks only of an unexpected character or of a failure to read a JObject. Nothing in it says which request was being answered, or that the reply was HTML rather than slightly broken JSON. The file header even documents this as something callers have to catch.

I want the existing failure checks to do the job they appear to do. The simplest route is one private helper, ReadJsonObjectAsync, which takes the response and a short phrase for the operation, reads the body, and returns either a successful Result holding the parsed object or a failed one. Both call sites keep their check and their return of result.Error, which now carries a real message. A try/catch in each method would also work, but it would repeat the same message building twice, and the two copies could drift apart.

I keep the catch narrow, on Newtonsoft.Json.JsonException, with only the parse inside the try. Reading the content stays outside, so a connection that drops mid-body still surfaces as the exception it is today and is not mislabelled as bad JSON. The type name has to be written in full, because this code also uses System.Text.Json, which has its own JsonException. I leave the status check alone: a 401 or 500 still throws from EnsureSuccessStatusCode before the helper is called, and the header continues to say so.

Take a create call answered with 200, content type text/html and a body of <html>. Today that raises a JsonReaderException about the unexpected < character. With the change, the method returns a failed Result whose error begins "Unreadable response while creating the subscription (HTTP 200, text/html): " and then gives the same parser text. For a listing answered with 204 and an empty body, today's outcome is again an exception; afterwards it is a failure beginning "Unreadable response while listing subscriptions (HTTP 204, no content type): ". A body of [] parses as JSON but not as an object, so it takes the same path.

I considered quoting part of the body in the message, since that would be the most direct clue. A reply may hold identifiers that should not end up in whatever shows or stores the error, and an HTML page would swamp it. The status and media type are enough to tell a stray web page from a truncated JSON reply. Content type can be absent, so the message needs a readable fallback there.

The caller does notice a difference. NotificationsHandler awaits both methods and keeps the results as chanResult and clearResult. A failed creation is probably already dealt with through chanResult, but it still has to be checked that clearResult is inspected too; if it is not, an unreadable listing that used to raise would now pass quietly. For a body that does parse as an object, the Result handed to the checks is the same as before.

Tests should pin an HTML body, an empty body and an array for both operations, asserting a failed Result that names the operation and the status. The listing case should also assert that no DELETE request goes out, because the method returns before reaching that step. A further case should confirm that a 500 still throws, and another that a valid object still succeeds. The header comment has to change as well, since its remark about JObject.Parse raising stops being true.

@@ -2,9 +2,9 @@
  * Talks to the notification service over HTTP on behalf of one subscription config. It fetches
  * PubNub credentials, creates the subscription whose channel messages arrive on, and deletes
  * earlier subscriptions for the same entity URN. All calls share one HttpClient, whose bearer
- * token and user headers are fixed at construction. Results come back as Result values. A
- * non-success HTTP status, or a body that JObject.Parse rejects, raises an exception instead, and
- * callers have to catch it.
+ * token and user headers are fixed at construction. Results come back as Result values, and a body
+ * that isn't a JSON object gives a failed one. A non-success HTTP status raises an exception
+ * instead, and callers have to catch it.
  */
 using Autodesk.Civil.IDDA.Mgd;
 using Newtonsoft.Json;
@@ -78,9 +78,9 @@
             HttpResponseMessage response = await httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
 
-            // JObject.Parse throws on a body that isn't a JSON object, so a bad body comes out as
-            // an exception rather than a Result.
-            var result = Result<JObject>.Success(JObject.Parse(await response.Content.ReadAsStringAsync()));
+            // A success status doesn't promise a JSON body, so an unreadable one is reported as a
+            // failure here.
+            var result = await ReadJsonObjectAsync(response, "creating the subscription");
             if (result.IsFailure || result.Value == null)
             {
                 return Result<SubscriptionInfo>.Failure(result.Error!);
@@ -130,6 +130,31 @@
         }
 
         /// <summary>
+        /// Reads the response body as a JSON object. A body that isn't one, such as an empty
+        /// string, an array or an HTML page, becomes a failure that names the action, the status
+        /// code and the content type, followed by the parser's message. An error while reading the
+        /// content itself still throws.
+        /// </summary>
+        private static async Task<Result<JObject>> ReadJsonObjectAsync(HttpResponseMessage response, string action)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return Result<JObject>.Success(JObject.Parse(body));
+            }
+            // Written in full because System.Text.Json has a JsonException too.
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                var statusCode = (int)response.StatusCode;
+                var contentType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+
+                return Result<JObject>.Failure(
+                    $"Unreadable response while {action} (HTTP {statusCode}, {contentType}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Lists every subscription for this config's entity URN and deletes those whose channel
         /// starts with ChannelPrefix and were created at or before the cutoff. The created time is
         /// converted to UTC before the comparison. Channels left by other instances with the same
@@ -144,7 +169,8 @@
             var response = await httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
 
-            var result = Result<JObject>.Success(JObject.Parse(await response.Content.ReadAsStringAsync()));
+            // An unreadable listing ends here as a failure, before anything is deleted.
+            var result = await ReadJsonObjectAsync(response, "listing subscriptions");
             if (result.IsFailure || result.Value == null)
             {
                 return Result<bool>.Failure(result.Error!);
